Once x_machineType or x_driverList has been assigned on a CV_WinPERemoveRequest, the message offers no proper way to take it back. Assigning 0 still counts as an explicit machine type, assigning a null driver list still leaves the list marked as set, and writing false to isx_driverListSet or isx_machineTypeSet does nothing. Code that adjusts or reuses a request needs to be able to return either field to its never-assigned state, both directly and by field id. An id the message does not know should be reported and change nothing. Existing assignments and the isx setters must behave as they do now.

The message tracks two things per field: a value and a presence flag. The two setters store the value and then raise the flag unconditionally. Nothing in the class lowers it again, and the comment on x_driverListFieldSpecified says as much. So presence is a one-way switch: a request can gain a machine type or a driver list but cannot lose one.

For x_machineType this matters because 0 is a legitimate explicit value. The setter comment says that any uint, 0 included, marks the field present. If a caller sets x_machineType to 5 and then wants to withdraw it, the closest move is to assign 0. After that the value reads 0 and isx_machineTypeSet reads true, which says "machine type 0" and not "no machine type given". With the new clearx_machineType, the same request ends at value 0 and isx_machineTypeSet false, exactly as if the setter never ran.

For x_driverList the result is worse, because the two ways of asking disagree. Assigning null stores null and still raises the flag, so isx_driverListSet answers true. The comment in setFieldValue records that getFieldValue nevertheless reports the list as absent, because the list is null. A caller who assigns null to withdraw the list therefore gets "present" from one member and "absent" from the other. After clearx_driverList the reference is null and the flag is false, so both answers agree.

The obvious place to look for a fix is the isx_driverListSet and isx_machineTypeSet setters, which already accept a value and throw it away. Making false mean "clear" there is tempting, but I leave them alone. They are public and writable, so some code, or a serializer filling in the object, probably assigns them today and relies on nothing happening. If such an assignment of false starts wiping a field, the result depends on the order in which members are filled, and that is a nasty thing to introduce for the sake of a convenience.

Making a null assignment lower the flag is the other candidate. That only helps the list, since a uint has no null, and it changes what isx_driverListSet returns for callers who assign null now. I prefer that an assignment keeps meaning "present" in every case, and that withdrawal is a separate, explicit operation.

A caller can in principle write false to the public x_driverListFieldSpecified field. That lowers the flag but leaves the old list stored, so x_driverList still hands out entries that the request claims not to have. Value and flag have to move together, which is the reason to have one method per field that resets both instead of advising people to touch the flag.

Clearing the driver list needs some care over ownership. The setter keeps the reference it is given, and its comment warns that a caller who holds on to the list shares it with the message. So clearx_driverList must not call Clear on the list. Suppose a caller has a list of three drivers, assigns it to two requests and withdraws it from one. With only the reference dropped, the first request has no list, while the second request and the caller's variable still show three entries. Emptying the list would silently take the drivers out of the second request as well.

The class is also driven by numeric field id, so withdrawal by id belongs beside setFieldValue. The new clearFieldValue follows the dispatch style already in use: first the last digit, then the full id, with 5715674 going to x_machineType and 9192205 going to x_driverList. It delegates to the two direct methods, so there is only one definition of what absent means for each field. I make it a plain public method and not an override, since I have no reason to assume the base message type declares anything of that kind. Whether the base already has a member with that name still has to be checked.

The return value deserves a decision. It could say whether the field was present beforehand, or whether the id is known. I choose the latter: clearFieldValue(9192205) returns true whether or not a list is assigned, and clearFieldValue(9192215), which ends in the same digit but matches nothing, returns false and leaves the message untouched. An id of 0 goes to the outer default and also returns false. A caller who wants the earlier state can read the isx properties first, while a mistyped id would otherwise be hard to notice.

Several comments become false or incomplete with this and have to move along. The backing list can now be null because it was cleared, the presence flag is no longer "never cleared here", and the isx setters can no longer say that presence depends on the property setters alone. The note in setFieldValue about null is still right, but that is exactly where someone tries to withdraw a list, so it should point to the better way.

Everything added is a method, so there is no new property or field that a serializer would pick up as an extra member. The setters keep their bodies, and a request on which nobody calls the new methods goes through the same statements as before. What a cleared request looks like once written out is probably the same as one whose field was never assigned, since value and flag both return to their defaults, but that is worth confirming with a round trip.

Tests should pin the paired state after clearing: value 0 and isx_machineTypeSet false, null list and isx_driverListSet false. They should cover clearing a field that was never assigned, assigning again afterwards so that presence comes back, and clearing one field while the other keeps its value. A shared list must keep its entries. The id route needs both known ids and unknown ones ending in 4, 5 and another digit, and one case should hold that assigning false to the isx properties still has no effect.

@@ -28,13 +28,14 @@
     public class CV_WinPERemoveRequest : CSMessageBase
     {
         /// <summary>
-        /// Backing list of driver entries. It may be null when the list was never assigned or was
-        /// assigned null.
+        /// Backing list of driver entries. It may be null when the list was never assigned, was
+        /// assigned null or was cleared.
         /// </summary>
         private List<CV_WinPEDriverInfo> x_driverListField;
 
         /// <summary>
-        /// Raised by the x_driverList setter even when null is assigned, and never cleared here.
+        /// Raised by the x_driverList setter even when null is assigned. Only clearx_driverList
+        /// lowers it here.
         /// </summary>
         public bool x_driverListFieldSpecified;
 
@@ -72,6 +73,17 @@
         }
 
         /// <summary>
+        /// Withdraws the driver list, so the request reads as if x_driverList was never assigned.
+        /// </summary>
+        public void clearx_driverList()
+        {
+            // Only the reference is dropped. The list may be shared with the caller that assigned
+            // it, so its entries are left alone.
+            this.x_driverListField = null;
+            this.x_driverListFieldSpecified = false;
+        }
+
+        /// <summary>
         /// Gets or sets the isx_driverListSet
         /// </summary>
         public bool isx_driverListSet
@@ -80,7 +92,8 @@
             {
                 return this.x_driverListFieldSpecified;
             }
-            // The setter ignores its value, so presence is raised only by assigning x_driverList.
+            // The setter ignores its value. Presence is raised by assigning x_driverList and
+            // lowered by clearx_driverList.
             set
             {
             }
@@ -103,6 +116,17 @@
         }
 
         /// <summary>
+        /// Withdraws the machine type, so the request reads as if x_machineType was never assigned.
+        /// </summary>
+        public void clearx_machineType()
+        {
+            // Assigning 0 through the property would leave an explicit 0 behind, so the value and
+            // the flag are reset together here.
+            this.x_machineTypeField = 0;
+            this.x_machineTypeFieldSpecified = false;
+        }
+
+        /// <summary>
         /// Gets or sets the isx_machineTypeSet
         /// </summary>
         public bool isx_machineTypeSet
@@ -111,7 +135,8 @@
             {
                 return this.x_machineTypeFieldSpecified;
             }
-            // The setter ignores its value. Presence comes only from the x_machineType setter.
+            // The setter ignores its value. Presence is raised by assigning x_machineType and
+            // lowered by clearx_machineType.
             set
             {
             }
@@ -212,7 +237,8 @@
                             {
                                 // A null value is accepted and marks the list present.
                                 // getFieldValue will still report it as absent because the list is
-                                // null. Any other type throws InvalidCastException.
+                                // null. Any other type throws InvalidCastException. To withdraw the
+                                // list, use clearFieldValue, which lowers the presence flag too.
                                 x_driverList = (List<CV_WinPEDriverInfo>)fieldValue;
 
                                 break;
@@ -220,6 +246,47 @@
                     }
                     // Ids that match no field are ignored without error.
                     break;
+            }
+        }
+
+        /// <summary>
+        /// The clearFieldValue method. Returns a single field to its never-assigned state.
+        /// </summary>
+        /// <param name="fieldId">The fieldId<see cref="int"/></param>
+        /// <returns>True when the id names a field of this message, whether or not the field was
+        /// present. False when the id is unknown, in which case nothing changes.</returns>
+        public bool clearFieldValue(int fieldId)
+        {
+            // Must use the same ids as setFieldValue so that every field that can be written by id
+            // can also be withdrawn by id.
+            switch (fieldId % 10)
+            {
+                case 4:  // fields that end in 4
+                    switch (fieldId)
+                    {
+                        case 5715674: // x_machineType
+                            {
+                                clearx_machineType();
+
+                                return true;
+                            }
+                        default:
+                            return false;
+                    }
+                case 5:  // fields that end in 5
+                    switch (fieldId)
+                    {
+                        case 9192205: // x_driverList
+                            {
+                                clearx_driverList();
+
+                                return true;
+                            }
+                        default:
+                            return false;
+                    }
+                default:  // last digit is out of bounds
+                    return false; // field not found
             }
         }
 
